A database can only have its data file placed in a chosen folder; its transaction log always lands in the server's default place. Installers that keep logs on a separate drive need a way to choose the log folder too, without changing how existing callers behave.

Today `CreateDatabase(name, location)` builds `CREATE DATABASE [name]` and, when `location` is not null, adds an `ON PRIMARY` clause. That clause sets the logical name and an `.mdf` path inside the folder. There is no `LOG ON` clause, so SQL Server puts the log file wherever its default log folder is. A caller who places the data carefully still cannot control the log. That is the usual reason for naming a location at all: data and log often go on different volumes.

I'll add a three-argument overload `CreateDatabase(name, location, logLocation)` that holds the real logic. The existing two-argument method passes `null` for `logLocation`, so its SQL stays exactly the same. The installer calls `CreateDatabase(DatabaseName, DatabaseLocation)` and will keep producing the same statement. I prefer an overload to a new settable property on the wrapper because the log folder belongs to one database creation, not to the connection. I also don't want to put the log next to the data automatically, because that would silently change what existing callers get.

The log clause follows the same rules as the file clause. CREATE DATABASE takes no parameters, so single quotes in the name and path are doubled. The logical name is `name_log` and the file is `name_log.ldf` inside the chosen folder. Either location can be null on its own. `CREATE DATABASE [x] LOG ON (...)` with no `ON PRIMARY` part is valid T-SQL, so a caller may place only the log. A test should check the SQL in four cases: both locations null, only data, only log, and both. It should also use a name containing an apostrophe.

For example, name `O'Hare` with data folder `C:\Data` and log folder `D:\Logs` currently cannot ask for a log folder at all. With the overload, the statement ends with ` ON PRIMARY (NAME = N'O''Hare', FILENAME = N'C:\Data\O''Hare.mdf') LOG ON (NAME = N'O''Hare_log', FILENAME = N'D:\Logs\O''Hare_log.ldf')`. The two-argument call with `C:\Data` still yields only the `ON PRIMARY` clause.

@@ -66,6 +66,15 @@
 		/// </summary>
 		public void CreateDatabase(string name, IUrl location)
 		{
+			CreateDatabase(name, location, null);
+		}
+
+		/// <summary>
+		/// Creates a database with its data file in location and its log file in logLocation; either
+		/// one null leaves that file in the server's default place.
+		/// </summary>
+		public void CreateDatabase(string name, IUrl location, IUrl logLocation)
+		{
 			// CREATE DATABASE takes no parameters, so the name is bracket-quoted and the file
 			// clause has its single quotes doubled: name O'Hare in folder C:\Data yields NAME =
 			// N'O''Hare', FILENAME = N'C:\Data\O''Hare.mdf'.
@@ -74,6 +83,12 @@
 			{
 				string fileName = Path.Combine(location.ToFileSystemPath(), name + ".mdf");
 				sql += String.Format(" ON PRIMARY (NAME = N'{0}', FILENAME = N'{1}')", name.Replace("'", "''"), fileName.Replace("'", "''"));
+			}
+			if (logLocation != null)
+			{
+				// The log gets the logical name name_log and the file name_log.ldf, quoted like the file clause.
+				string logFileName = Path.Combine(logLocation.ToFileSystemPath(), name + "_log.ldf");
+				sql += String.Format(" LOG ON (NAME = N'{0}_log', FILENAME = N'{1}')", name.Replace("'", "''"), logFileName.Replace("'", "''"));
 			}
 			Execute(sql);
 		}
